Decoding CSV text goes wrong when a quote appears inside a cell that was not quoted from its start. A cell such as `bolt 5" long` loses its quote, and the commas and line breaks after it are swallowed into the same cell until another quote turns up, so columns and rows disappear without any sign. A quote in the middle of a cell should be kept as ordinary text, including after a quoted part has closed, and must not affect how the table is split. Properly quoted cells, also those with blanks before the opening quote, must decode as they do today.

Outside quotes, the decoder tests each character in turn, and the test for a quote is simply `c == '"'`. Whenever it matches, `inQuotes` becomes true, and the quote itself is not put into `cell`. Nothing asks where in the cell the quote stands. That is right for the first character of a quoted cell and wrong for a quote in the middle of plain text, because commas and line breaks then stop acting as separators.

Take the text `bolt 5" long,12`, a line break, then `nut,7`. Under the present lines the cell holds `bolt 5` when the quote arrives, quoting starts, and no later quote ends it. The comma, the line break and the second row all land in the same cell. The result is one row with one cell, `bolt 5 long,12`, a line break and `nut,7`, where two rows of two cells are meant. With the new condition the quote is appended like any other character, and the table is `bolt 5" long` and `12`, then `nut` and `7`.

A balanced pair does quieter damage. `say "hi",x` splits into two cells today, but the first comes out as `say hi`, with its quotes gone. After the change it is `say "hi"`. `SimpleStoryModel` decodes its `csvData` through this method, and story text probably contains spoken lines, so lost quotes and merged rows are both plausible there. Neither raises an error; the caller simply gets a table of the wrong shape or wording.

The strictest rule would be that a quote opens only when `cell.Length` is zero. I do not want that, because it breaks input that works now. For `a, "b,c"` the second cell already holds a space when the quote comes, and today it decodes to ` b,c` as one cell. With a bare length check it would fall apart into ` "b` and `c"`. Files written by hand with a blank after each comma are common enough that this has to keep working, so white space before the quote must not count as text.

Looking at the contents of `cell` is not enough either. After `""` the cell is empty again, and after `" "` it holds only a space, yet in both cases the quoted part has already been opened and closed. A further quote later in such a cell would look like an opening one. I therefore need to remember that the cell has had its quotes, which is what `wasQuoted` does: it is set together with `inQuotes` and stays set until the cell ends.

That flag has to be cleared wherever a cell ends and another begins, so both the comma branch and the line break branch reset it. Forgetting the line break would be a nasty slip: a row ending in a quoted cell would make the next row's first quoted cell be read as plain text. The final cell of the text needs no reset, since nothing follows it.

The decision itself goes into a small helper, `OpensQuotes`, which refuses when the cell was already quoted and otherwise checks that everything collected so far is white space. When it says no, the quote fails the comma and line break tests too and reaches the last branch, which appends it. The scan is cheap: it runs only on a quote met outside quotes, and it stops at the first character that is not white space.

One result changes that is worth stating openly. Input like `a"b,c"d` gives the single cell `ab,cd` today and will give two cells, `a"b` and `c"d`. Likewise a doubled quote in an unquoted cell vanishes today and will stay as two quotes, because the doubling rule belongs to quoted cells. Text after a closing quote is still joined on, so `"a"b` remains `ab`. The class summary speaks only of quoted cells, so I extend it to say what a quote elsewhere means.

I leave alone a cell that really begins with a quote and never closes it. It still takes in what follows, and there the text gives no sure sign of what was meant. Guessing at a closing point would be a separate decision, and it could change how a cut-off quoted cell decodes.

Tests should pin the two-row `bolt 5" long` example and the `say "hi"` one, since they cover the lost structure and the lost characters. Beside them belong `a, "b,c"` for the blank before an opening quote, `"" "x",y` giving ` "x"` and `y` for a quote after a closed pair, and two consecutive rows that both end and start with quoted cells containing commas, which guards the resets.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// CSV text to a table of rows of cells. Cells are separated by commas; a quoted cell may hold
-/// commas, line breaks and doubled quotes (""), which stand for one quote. Rows end with CRLF, LF
-/// or CR.
+/// commas, line breaks and doubled quotes (""), which stand for one quote. Only white space may
+/// stand before the opening quote of a cell; a quote further on in the text of a cell, or after its
+/// closing quote, is an ordinary character and is kept. Rows end with CRLF, LF or CR.
 /// </summary>
 public static class CSV
 {
@@ -19,6 +20,9 @@
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool inQuotes = false;
+
+        // Set once the current cell has had its opening quote, and kept until the cell ends.
+        bool wasQuoted = false;
         int i = 0;
 
         // A byte order mark left at the start would stick to the first header name.
@@ -49,14 +53,16 @@
                     cell.Append(c);
                 }
             }
-            else if (c == '"')
+            else if (c == '"' && OpensQuotes(cell, wasQuoted))
             {
                 inQuotes = true;
+                wasQuoted = true;
             }
             else if (c == ',')
             {
                 row.Add(cell.ToString());
                 cell.Length = 0;
+                wasQuoted = false;
             }
             else if (c == '\r' || c == '\n')
             {
@@ -69,9 +75,11 @@
                 cell.Length = 0;
                 table.Add(row);
                 row = new List<string>();
+                wasQuoted = false;
             }
             else
             {
+                // Also a quote that opens nothing: it is part of the text.
                 cell.Append(c);
             }
 
@@ -88,6 +96,30 @@
         return table;
     }
 
+    /// <summary>
+    /// Whether a quote met outside quotes opens the quoted part of the current cell. It does when
+    /// the cell holds nothing but white space so far and has not been quoted already; otherwise the
+    /// quote is plain text, as in: 5" pipe.
+    /// </summary>
+    static bool OpensQuotes(StringBuilder cell, bool wasQuoted)
+    {
+        // An empty quoted part leaves the cell blank, so its content alone cannot tell.
+        if (wasQuoted)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < cell.Length; i++)
+        {
+            if (!char.IsWhiteSpace(cell[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     static bool EndsWithLineBreak(string text)
     {
         char last = text[text.Length - 1];
